The shape gallery's description promises name search, but a tile can only be found by its exact key or by browsing a category. Someone who types "circle", "two-way" or "elbow arrow" has nothing to match against. Let the gallery be searched with free text. Match the starts of words in tile names, ignoring case and extra spaces, and also match common alternative words, category terms and operator symbols that each tile carries. Every typed word must match. Name matches come before alternative-word matches, and ties keep gallery order. A blank query gives the whole gallery. Keys, names, categories and tile order stay as they are.

The class summary says this type holds the pure logic behind the gallery and puts name search first in that list. Nothing here does it. The finder that follows the category list is documented as working by stable key, so text a person types only succeeds if it happens to equal a key. The summary describes a feature that was planned or assumed, and the code has a hole where it should be.

Matching names alone would close the gap on paper but help little. The connector loop builds names such as "Elbow Connector" and "Elbow Arrow Connector", and the double-headed tile is called "Double Arrow". Someone thinking "two-way" or "bidirectional" never reaches that last tile by name. Even "connector" misses it, although it is inserted as a straight connector. So each tile needs some searchable words beyond its display name.

I want those words on the preset rather than computed from the kind at search time. The record exists precisely because several tiles share one kind: the plain, single-arrow and double-arrow straight connectors differ only in their heads. Words like "two-way" belong to the tile and not to the kind, so a lookup by kind alone would either give them to all three or to none. The words therefore have three sources: the category, the kind, and an optional part for the individual tile.

For the record I choose an init property with an empty default over another positional parameter. A positional parameter would alter the constructor and the deconstruction shape, which other code might use. The property leaves both alone. I make it one space-separated string because records compare members by value; a collection would compare by reference, and two otherwise equal presets would stop being equal. The property does join equality and the printed form of the record, which is acceptable for catalog entries.

The kind words go in a switch expression next to the default sizes, which already map kinds to values that way. A static dictionary would be the obvious alternative, but the catalog field is deliberately declared last so that the other statics are set before it is built. A dictionary would add one more field whose position matters, and putting it below the catalog would give a null at type initialization. Methods have no such ordering trap.

For matching, plain substring search is too loose: "rect" would hit inside "direction", and "ring" inside any word that ends that way. I match a term only where it begins a word, meaning at the start of the text or after a character that is neither a letter nor a digit. That gives natural type-ahead behaviour, since "conn" finds "Connector", and a hyphenated term such as "two-way" can be matched as it stands without splitting either side on punctuation.

The same rule makes operator symbols work. The minus tile carries "-" as a separate word, so the query "-" finds it, while the hyphen in "two-way" follows a letter and does not count. "=" finds the equal tile and also the not-equal tile, because there it follows the exclamation mark in "!=". I think that is helpful rather than wrong.

Every term has to match somewhere, in the name or in the extra words. Requiring only one would make a longer query return more, which is the opposite of what a person narrowing a search expects. With "elbow arrow", the tile "Elbow Connector" drops out because neither its name nor its words contain "arrow", while "Elbow Arrow Connector" stays.

Ordering needs four levels: the whole name equals the query, the name begins with it, all terms start words in the name, and finally a match that needs the alternative words. Without that, "line" would return results in plain gallery order and treat a connector that merely carries the category word the same as the tile actually named for it. LINQ's OrderBy is stable, so within a level the catalog order survives and no second sort key is needed. The comment on the catalog builder has to mention this new dependence on its order.

Take the query "  straight   ARROW ". Today the key finder receives text that is neither a key nor a kind name, so it yields nothing. Under the new rules the query splits into two terms and is rejoined as "straight ARROW". "Straight Arrow Connector" begins with that and gets level 1. "Double Arrow" has "arrow" in its name and "straight" among its kind words, so it follows at level 3. "Straight Connector" has no "arrow" in its name or words and is left out.

The query "connector" shows the other benefit. "Straight Connector", "Elbow Connector", "Curved Connector" and their arrow siblings all match on a word of the name at level 2. "Double Arrow" matches through its kind words at level 3 and appears after them. A name-only search would have silently dropped it, even though it is the same connector with heads at both ends.

A null, empty or all-spaces query returns the full catalog, the same list the gallery already exposes. That is the natural state of a search box before anyone types, and it saves a caller from treating it as a special case. A query that matches nothing returns an empty list. Category words are limited to categories where they fit every tile; I leave the stars and banners group without any, because giving "star" to the wave and banner tiles would only add noise. Flowchart tiles rely mostly on their category words and library names, since their kinds come from the library's own range.

Nothing existing should shift. Keys, names, categories, kinds and arrowheads are built from the same expressions as before, in the same order, so recents that resolve through the key finder and groups built per category behave the same. The view model builds its gallery groups from the categories and the per-category list, so it does not pick up search by itself; connecting a text box to it is separate work in the application. The words are English, and if the display names are ever localized these would probably need the same treatment.

Tests should pin the blank query returning the same sequence as the full list, the "straight arrow" ordering with odd spacing and casing, and "connector" placing "Double Arrow" after the six named connector tiles. They should also check that a fragment from inside a word, such as "nnector", finds nothing, that "two-way" includes the double arrow, and that "-" finds the minus tile but not the double arrow. Assertions on names that come from the shape library are better written against the kind, so that a renamed display name does not break them.

@@ -15,11 +15,19 @@
 public sealed record ShapePreset(
     string Key, string Name, ShapeCategory Category, ShapeKind Kind,
     ArrowheadKind ArrowStart = ArrowheadKind.None,
-    ArrowheadKind ArrowEnd = ArrowheadKind.None);
+    ArrowheadKind ArrowEnd = ArrowheadKind.None)
+{
+    /// <summary>
+    /// Space-separated words, besides the name, that the gallery search matches. One string rather
+    /// than a list, so two equal presets still compare equal.
+    /// </summary>
+    public string Keywords { get; init; } = "";
+}
 
 /// <summary>
 /// The shape gallery: its fixed category order, its catalog, and the pure
-/// logic behind it — name search, the recents list, and insertion defaults.
+/// logic behind it — search by name and keyword, the recents list, and
+/// insertion defaults.
 /// </summary>
 public static class ShapePresets
 {
@@ -46,6 +54,56 @@
         ShapeCategory.Equation, ShapeCategory.Flowchart, ShapeCategory.StarsBanners,
         ShapeCategory.Callouts,
     ];
+
+    /// <summary>
+    /// The presets matching a typed query, best match first. Every word of the
+    /// query must start a word of the preset's name or of its
+    /// <see cref="ShapePreset.Keywords"/>, ignoring case. Matches on the name
+    /// come before matches that need a keyword, and equally good matches keep
+    /// the gallery order. A blank query returns the whole gallery.
+    /// </summary>
+    public static IReadOnlyList<ShapePreset> Search(string? query)
+    {
+        var terms = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return Presets;
+
+        // Rejoined with single spaces, so stray spacing never spoils a whole-name match.
+        var phrase = string.Join(' ', terms);
+        // OrderBy is stable, which is what keeps the gallery order within one rank.
+        return Presets
+            .Select(p => (Preset: p, Rank: MatchRank(p, terms, phrase)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Preset)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How well a preset matches: 0 for the exact name, 1 for a name that begins with the query,
+    /// 2 when every term starts a word of the name, 3 when keywords are needed, null for no match.
+    /// </summary>
+    private static int? MatchRank(ShapePreset preset, string[] terms, string phrase)
+    {
+        if (string.Equals(preset.Name, phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (preset.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (terms.All(t => StartsWord(preset.Name, t))) return 2;
+        if (terms.All(t => StartsWord(preset.Name, t) || StartsWord(preset.Keywords, t))) return 3;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a term occurs in the text at the start of a word: at the very beginning, or after a
+    /// character that is neither a letter nor a digit.
+    /// </summary>
+    private static bool StartsWord(string text, string term)
+    {
+        for (var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Finds a preset by its stable key (e.g. <c>"StraightConnector+Arrow"</c>), or —
@@ -147,15 +205,93 @@
     };
 
     /// <summary>
+    /// The search keywords of one tile: its category's words, its kind's words, and any words that
+    /// belong to this tile alone, for tiles that share a kind.
+    /// </summary>
+    private static string KeywordsFor(ShapeKind kind, ShapeCategory category, string tile = "") =>
+        string.Join(' ', new[] { CategoryKeywords(category), KindKeywords(kind), tile }
+            .Where(w => w.Length > 0));
+
+    /// <summary>Words that fit every tile of a category; mixed categories have none.</summary>
+    private static string CategoryKeywords(ShapeCategory category) => category switch
+    {
+        ShapeCategory.Lines => "line",
+        ShapeCategory.BlockArrows => "block arrow",
+        ShapeCategory.Equation => "math equation operator",
+        ShapeCategory.Flowchart => "flowchart chart diagram",
+        ShapeCategory.Callouts => "callout speech bubble",
+        _ => "",
+    };
+
+    /// <summary>Everyday alternative words for a kind; a kind without any is found by name.</summary>
+    private static string KindKeywords(ShapeKind kind) => kind switch
+    {
+        ShapeKind.Rectangle => "box square",
+        ShapeKind.RoundedRectangle => "box button",
+        ShapeKind.Ellipse => "circle oval round",
+        ShapeKind.Triangle => "pyramid",
+        ShapeKind.RightTriangle => "wedge",
+        ShapeKind.Diamond => "rhombus",
+        ShapeKind.Parallelogram => "slanted box",
+        ShapeKind.Trapezoid => "trapezium",
+        ShapeKind.Pentagon => "five-sided polygon",
+        ShapeKind.Hexagon => "six-sided polygon",
+        ShapeKind.Octagon => "eight-sided polygon stop",
+        ShapeKind.Donut => "ring circle",
+        ShapeKind.Heart => "love",
+        ShapeKind.Lightning => "bolt flash",
+        ShapeKind.Cross => "plus",
+        ShapeKind.Frame => "border",
+        ShapeKind.LeftBracket => "[ bracket",
+        ShapeKind.RightBracket => "] bracket",
+        ShapeKind.LeftBrace => "{ curly bracket",
+        ShapeKind.RightBrace => "} curly bracket",
+        ShapeKind.Teardrop => "drop water",
+        ShapeKind.FoldedCorner => "note page",
+        ShapeKind.Can => "cylinder database",
+        ShapeKind.Cube => "box 3d",
+        ShapeKind.SmileyFace => "emoji happy",
+        ShapeKind.Moon => "crescent night",
+        ShapeKind.NoSymbol => "prohibited forbidden ban",
+        ShapeKind.Line => "straight rule divider",
+        ShapeKind.Arrow => "pointer",
+        ShapeKind.StraightConnector => "straight connector link",
+        ShapeKind.ElbowConnector => "bent angled link",
+        ShapeKind.CurvedConnector => "curvy link",
+        ShapeKind.LeftRightArrowBlock => "two-way horizontal",
+        ShapeKind.UpDownArrowBlock => "two-way vertical",
+        ShapeKind.Chevron => "next step",
+        ShapeKind.HomePlate => "pentagon tag",
+        ShapeKind.MathPlus => "+ plus add",
+        ShapeKind.MathMinus => "- − minus subtract",
+        ShapeKind.MathMultiply => "* × x times multiply",
+        ShapeKind.MathDivide => "/ ÷ divide",
+        ShapeKind.MathEqual => "= equals",
+        ShapeKind.MathNotEqual => "≠ != not equal unequal",
+        ShapeKind.Star4 => "star four-pointed",
+        ShapeKind.Star5 => "star five-pointed favorite",
+        ShapeKind.Star6 => "star six-pointed",
+        ShapeKind.Star8 => "star eight-pointed",
+        ShapeKind.Burst => "star explosion",
+        ShapeKind.Wave => "flag",
+        ShapeKind.Banner => "ribbon",
+        ShapeKind.CalloutRect or ShapeKind.CalloutRounded => "box",
+        ShapeKind.CalloutOval => "ellipse",
+        ShapeKind.CalloutCloud => "thought",
+        _ => "",
+    };
+
+    /// <summary>
     /// The key is the kind name, so every plain preset's key also parses as its ShapeKind. This is
     /// what lets Find's legacy fallback and the key lookup agree.
     /// </summary>
     private static ShapePreset P(ShapeKind k, ShapeCategory c) => new(
-        k.ToString(), ShapeLibrary.Get(k).DisplayName, c, k);
-
-    /// <summary>
-    /// The list order is the gallery order within each category, and In() and Find() both depend on
-    /// it. Each connector's plain tile must come before its arrow sibling.
+        k.ToString(), ShapeLibrary.Get(k).DisplayName, c, k)
+        { Keywords = KeywordsFor(k, c) };
+
+    /// <summary>
+    /// The list order is the gallery order within each category, and In(), Search() and Find() all
+    /// depend on it. Each connector's plain tile must come before its arrow sibling.
     /// </summary>
     private static List<ShapePreset> Build()
     {
@@ -190,15 +326,21 @@
             // Connector tiles use their own names rather than the library display name, because
             // three tiles share one geometry.
             list.Add(new(kind.ToString(), name + " Connector",
-                ShapeCategory.Lines, kind));
+                ShapeCategory.Lines, kind)
+                { Keywords = KeywordsFor(kind, ShapeCategory.Lines) });
             // The single-arrow sibling puts its head only at the end point.
             list.Add(new(kind.ToString() + "+Arrow", name + " Arrow Connector",
-                ShapeCategory.Lines, kind, ArrowheadKind.None, ArrowheadKind.Triangle));
+                ShapeCategory.Lines, kind, ArrowheadKind.None, ArrowheadKind.Triangle)
+                { Keywords = KeywordsFor(kind, ShapeCategory.Lines, "arrowhead pointer one-way") });
         }
         // The double arrow: a straight connector with heads at both ends.
         list.Add(new("StraightConnector+Double", "Double Arrow",
             ShapeCategory.Lines, ShapeKind.StraightConnector,
-            ArrowheadKind.Triangle, ArrowheadKind.Triangle));
+            ArrowheadKind.Triangle, ArrowheadKind.Triangle)
+            {
+                Keywords = KeywordsFor(ShapeKind.StraightConnector, ShapeCategory.Lines,
+                    "arrowhead two-way bidirectional both ends"),
+            });
 
         // Block arrows — Right, Left, Up, Down, Left-right, Up-down, Chevron, Pentagon.
         ShapeKind[] blocks =
@@ -238,8 +380,8 @@
     }
 
     /// <summary>
-    /// Declared last so that Categories and the other statics are set before Build runs; All, In
-    /// and Find all read this one list, which is built once.
+    /// Declared last so that Categories and the other statics are set before Build runs; All, In,
+    /// Search and Find all read this one list, which is built once.
     /// </summary>
     private static readonly IReadOnlyList<ShapePreset> Presets = Build();
 }
